The access-rights edit form can hand back an expiry that lies before the activation. The view contract neither mentions this nor gives a presenter any way to ask about it. Presenters should be able to find out from the contract that the entered period is reversed, with empty dates counting as acceptable, so that they can refuse a right that could never be in force. Existing views and presenters must keep working as they are.

The contract exposes ActivationTime and ExpiryTime as two separate nullable getters, and the only remark on them says that null means the user left the date empty. Nothing ties the two together. If the form holds an activation of 10 March 2024 and an expiry of 1 March 2024, the presenter receives exactly those two values with no sign that they contradict each other. Such a right would start after it has already ended. Whether the view control or the presenter catches this today still has to be checked, but the contract itself promises nothing.

I want the rule to live beside the contract, because it concerns only values the contract already returns. A new member on IAccessRightsEditView would be the obvious home, but AccessRightsEditView implements that interface and would stop compiling until it gained the member too. The answer also does not depend on how a particular form is built, so each view would only repeat the same comparison. An extension method on the interface, IsExpiryBeforeActivation, avoids both problems: implementers stay untouched, and AccessRightsEditViewPresenter, which is typed on this interface, can call it on its view. Throwing from the getters is no option here, since an interface has no getter bodies, and a wrong date is ordinary user input anyway.

The empty dates are where a hand-written check easily goes wrong. In C#, comparing a nullable date with null using an ordering operator yields false, so a presenter that tests whether activation is less than or equal to expiry would reject a right with no expiry. I therefore test HasValue on both dates first and answer false when either is missing, because an open-ended period cannot be reversed. With an activation of 10 March 2024 and a null expiry the method returns false; with the 10 March and 1 March pair it returns true.

Equal dates need a decision. If the form delivers whole days, the same day in both fields probably means a right for that one day, so I only report an expiry strictly earlier than the activation. 10 March 2024 in both fields gives false. I read each getter once into a local, so the check for a value and the comparison work on the same reading. ExpiryTime also gets its own summary, since the existing remark sits on ActivationTime alone, and that summary points to the new check so that whoever reads the dates learns about the reversed case.

Nothing changes at run time until a presenter asks the question, so what is accepted or saved today stays as it is; calling the check before saving and choosing a message is a follow-up on the presenter side. A test should use a stub view and pin down five cases: expiry earlier, expiry later, both equal, only one date present in either position, and both empty. Only the first may return true.

@@ -32,6 +32,11 @@
         /// Null means the user left the date empty, and the matching null text is shown instead.
         /// </summary>
         DateTime? ActivationTime { get; }
+        /// <summary>
+        /// Null means the same as for the activation date. The view does not promise that the
+        /// expiry follows the activation, so check the pair with
+        /// <see cref="AccessRightsEditViewExtensions.IsExpiryBeforeActivation"/> before using it.
+        /// </summary>
         DateTime? ExpiryTime { get; }
 
         void MatchViewHeightToDefaultValueEditMode();
@@ -57,4 +62,29 @@
         void ActiveIncludeAuthorizationForAllAccessPoints(bool active);
         void ActiveIncludeAuthorizationForAllFunctionParameters(bool active);
     }
+
+    /// <summary>
+    /// Questions about the edited values that have the same answer for every implementation of
+    /// the view.
+    /// </summary>
+    public static class AccessRightsEditViewExtensions
+    {
+        /// <summary>
+        /// True when both dates are filled in and the expiry is earlier than the activation, so
+        /// the access right could never be in force. An empty date leaves the period open on that
+        /// side and is never reversed. Equal dates are accepted.
+        /// </summary>
+        public static bool IsExpiryBeforeActivation(this IAccessRightsEditView view)
+        {
+            DateTime? activation = view.ActivationTime;
+            DateTime? expiry = view.ExpiryTime;
+
+            if (!activation.HasValue || !expiry.HasValue)
+            {
+                return false;
+            }
+
+            return expiry.Value < activation.Value;
+        }
+    }
 }
